The dim overlay always darkens to the same fixed half-transparent black, so a scene that needs a lighter or heavier backdrop, such as a help board or a pop-up, cannot get one. Callers should be able to choose the dim opacity per call. Undimming should then fade out smoothly from whatever opacity was actually used.

Today every animated dim goes through `DimCoroutine(duration)`, which lerps the overlay sprite from `Color.clear` to the static `dimmed` colour, black at alpha 0.5. The only things a caller can vary are which object gets the overlay and how long the fade takes. `UndimCoroutine` is hard-wired in the same way: it always starts from `dimmed`, whatever the sprite currently shows. Callers dim very different things: a help board in the menu, the score panel, the main camera behind an ad, and whole scenes. A single fixed opacity is a real limitation for them.

I plan a third `Dim` overload that takes an opacity. It keeps the black of `dimmed`, replaces only the alpha with the clamped value, and passes that colour to `DimCoroutine`, which now receives its target colour instead of reading `dimmed`. The existing two-argument `Dim` delegates with `dimmed.a`, and the one-argument `Dim` already delegates to that. So `Dim(helpBoard)` and `Dim(behind, 0.2f)` still end at (0, 0, 0, 0.5) exactly as before. I prefer this to turning `dimmed` into an inspector field. Overlays are cloned from the singleton, so a field would give every overlay the same value, whereas per-call opacity lets each caller decide. `DimImmediate` keeps using `dimmed` untouched.

Undim has to change with this. If an overlay is dimmed to 0.8 and undim still starts from `dimmed`, the overlay would visibly jump down to 0.5 before fading. `UndimCoroutine` will therefore start from `sprite.color`. After a full default dim or `DimImmediate` that is still (0, 0, 0, 0.5), so the behaviour is identical. After `Dim(go, 0.5f, 0.8f)` the fade starts at alpha 0.8. When undim interrupts a dim halfway, it now continues from the partial alpha instead of snapping to 0.5. One edge case: undimming an overlay that is already clear no longer flashes it to 0.5 first; it simply stays clear and is deactivated, which is the sensible result.

Opacity goes through `Mathf.Clamp01`, so -1 gives a clear dim and 2 gives a fully black one. A test should pin three things. `Dim(behind, 0.2f, 0.8f)` should finish with sprite alpha 0.8. The plain `Dim(behind, 0.2f)` should still finish at 0.5. `Undim` following a custom dim should leave the overlay inactive with a clear colour.

@@ -44,10 +44,20 @@
 	/// </summary>
 	public static Coroutine Dim(GameObject behind, float duration)
 	{
+		return Dim(behind, duration, dimmed.a);
+	}
+
+	/// <summary>
+	/// Dims the specified game object using a custom duration and opacity (0 to 1).
+	/// </summary>
+	public static Coroutine Dim(GameObject behind, float duration, float opacity)
+	{
 		DalrilinOverlay overlay = Overlay(behind);
 		overlay.gameObject.SetActive(true);
 
-		return overlay.StartCoroutine(overlay.DimCoroutine(duration));
+		Color target = dimmed;
+		target.a = Mathf.Clamp01(opacity);
+		return overlay.StartCoroutine(overlay.DimCoroutine(target, duration));
 	}
 
 	/// <summary>
@@ -171,14 +181,14 @@
 		}
 	}
 	
-	private IEnumerator DimCoroutine(float duration)
-	{
-		yield return DalrilinLerp.Colorize(sprite, Color.clear, dimmed, DalrilinLerp.Type.Deceleration, duration, true);
+	private IEnumerator DimCoroutine(Color target, float duration)
+	{
+		yield return DalrilinLerp.Colorize(sprite, Color.clear, target, DalrilinLerp.Type.Deceleration, duration, true);
 	}
 
 	private IEnumerator UndimCoroutine(float duration)
 	{
-		yield return DalrilinLerp.Colorize(sprite, dimmed, Color.clear, DalrilinLerp.Type.Acceleration, duration, true);
+		yield return DalrilinLerp.Colorize(sprite, sprite.color, Color.clear, DalrilinLerp.Type.Acceleration, duration, true);
 		gameObject.SetActive(false);
 	}
 
